Several help texts steer users wrong. The built-in report source shows its guidance as the heading and its heading as the link. The Slack heading carries connection-testing advice that belongs in the help. The worksheet suppression heading says that any sheet with a planning report is deleted, and its SUMSQ hint never says which result deletes. The schedule filter shows a three-digit year in its range pattern. The exception cell help omits the case where nothing is sent. The output, distribution and Google Drive source texts contain wording slips. Each text should be correct and sit in its proper place, with member names unchanged.

These members are plain text, so there is no control flow to go wrong, but the text is what a user acts on. The faults fall into two groups: strings that sit under the wrong member, and strings whose content is wrong or leaves out the part that matters. I treat them as one problem, because in every case the user reads something untrue, misplaced or incomplete.

The clearest case is the built-in report source. BuiltInReportsViewLink holds a sentence starting "Configure a", which is plainly a heading. BuiltInReportsViewTitle holds "Give a friendly name to a report source folder", which is plainly guidance. The three names are shifted by one against the three values. A view that puts Title in the heading shows a two-sentence instruction there, and one that uses Link as an address gets an English sentence.

The cure is to rotate the names and leave the values as they are. The "Configure a" sentence goes to Title, the "Give a friendly name" text goes to Help, and the value now under Help goes to Link. No wording changes, only which member carries it. Any view that binds these members by their names is then right without being touched. It still has to be checked that the built-in source view does not cross the names over itself to compensate. If it does, that has to be undone together with this.

Slack is a milder version of the same slip. SlackSettingsViewTitle is "Set properties for a Slack distributor. The connection can be tested before exiting the sidebar.", while SlackSettingsViewHelp is only "Enter an access token." The SharePoint group directly above keeps its title to one sentence and ends its help with the remark about testing. I move the sentence from one Slack member to the other, so the title becomes "Set properties for a Slack distributor." and the help reads "Enter an access token. The connection can be tested before exiting the sidebar." Nothing is lost between the two.

The suppression heading matters most, because it describes deletion. Today it says worksheets are deleted "if they contain a supported planning report or based on a calculated cell". Read literally, every worksheet with a planning report disappears. The help under it gives the real rule, which is that the provider report must not return any data. The new heading carries that condition, so the two no longer contradict each other.

The suppression help has a gap of its own. It says TRUE deletes and FALSE retains, then says the formula typically "contains a SUMSQ of a range to determine if there is data". A user who follows that wording naturally writes a test that is TRUE when there is data, and that is exactly backwards. Take a range holding 3 and 4, whose SUMSQ is 25. A formula comparing it as greater than zero returns TRUE, and by the stated rule the populated worksheet is deleted.

The new help gives the comparison outright as =SUMSQ(B5:M40)=0 and says what TRUE means there. With 3 and 4 in the range, 25 is not zero, so the formula returns FALSE and the worksheet stays. With only blanks and zeros, the sum is 0, the formula returns TRUE and the worksheet goes. I keep the remark that other conditions are possible, along with the threshold example, since SUMSQ is only the usual choice. The range is just an illustration.

The schedule filter help describes a range as "mm/dd/yyy-mm/dd/yyyy", with three letters for the first year and four for the second. The example later in the same string, 01/02/2024-01/03/2024, uses four digits on both sides, so the pattern is the part that is wrong. Typing one letter would correct it, but the pattern is written three times in one sentence, which is how one copy came to differ. I put it in a private constant, ScheduleFilterDatePattern, and build all three mentions from that. The result reads "Enter one date (mm/dd/yyyy) or date range (mm/dd/yyyy-mm/dd/yyyy) per row."

The exception cell help says at least one cell must evaluate to "a TRUE" for the report to be sent, and stops there. The consequence is implied, but a user setting up two cells is likely to wonder what happens when both are FALSE. I state it: if none of them evaluates to TRUE, the report is not sent. This follows directly from the existing rule, so it promises no new behaviour. FALSE and TRUE still sends, and FALSE and FALSE does not. The heading also gets its missing article before "calculated cell".

The remaining three are wording slips. The output options help tells the user to select "Include Table of Conents", a label nobody can match on screen if the option is spelled properly, as it probably is. The next sentence, "Include Page Numbers add page numbers", also does not parse, so I phrase it as an instruction like the one before it. The distribution help says "to be include", has a loose final clause and ends in a stray space. The Google Drive source help says "identifed". I correct these without altering what they tell the user.

I considered turning the constants into static readonly fields, so that later corrections would reach callers without a rebuild. That is a separate decision, and it could break any use that requires a compile-time constant, such as an attribute argument. Concatenating literals and other constants is still a constant expression, so the longer texts can be laid out one sentence per line while every member stays a const string. That layout also makes a slip like these easier to spot.

Because they remain constants, the compiler copies their values into whatever reads them. An assembly that uses these members therefore has to be recompiled before the corrected text appears. If the views build in the same project, as is probable, an ordinary build covers it. All the public names stay, and the only new member is private. The reports view reads the JobReportsTree members, which have no part in this.

The comments beside these members need some care too. The Slack and built-in groups have none, and a short one saying which kind of text belongs in the title and which in the help makes a repeat less likely. The suppression comment gains the reason for spelling out the comparison, and the output options comment notes that the help quotes option labels. None of the existing comment statements becomes false.

A test has little to calculate, but a few facts are worth pinning. BuiltInReportsViewTitle should start with "Configure" and BuiltInReportsViewHelp with "Give a friendly name". SlackSettingsViewTitle should not mention the connection, and SlackSettingsViewHelp should. The schedule filter help should contain "mm/dd/yyyy-mm/dd/yyyy", and the suppression help should contain the comparison with zero. Comparing whole strings would only restate the source. A look at the built-in source and Slack sidebars covers the part that tests on constants cannot.

@@ -104,10 +104,15 @@
     /// <summary>
     /// Output options group; the help covers manual collation by cell value, a generated table of
     /// contents at the start of the PDF, and footer page numbers that keep counting across combined
-    /// reports.
+    /// reports. It quotes the labels of the Include Table of Contents and Include Page Numbers
+    /// options, so a misspelling here leaves the user looking for an option that does not exist.
     /// </summary>
     public const string OutputOptionsViewTitle = "Set options related to the output files that are being generated.";
-    public const string OutputOptionsViewHelp = "Manual collation allows you to sort report pages based on cell values. Select Include Table of Conents to add a generated table of contents page at the beginning of the PDF document. Include Page Numbers add page numbers in the footer of the PDF. This is useful when combining multiple reports together so that Excel based page numbering doesn't restart.";
+    public const string OutputOptionsViewHelp =
+        "Manual collation allows you to sort report pages based on cell values. " +
+        "Select Include Table of Contents to add a generated table of contents page at the beginning of the PDF document. " +
+        "Select Include Page Numbers to add page numbers in the footer of the PDF. " +
+        "This is useful when combining multiple reports together so that Excel based page numbering doesn't restart.";
     public const string OutputOptionsViewLink = "";
 
     /// <summary>
@@ -115,7 +120,10 @@
     /// compresses and archives files before they are sent.
     /// </summary>
     public const string DistributionOptionsViewTitle = "Set options for the distribution of files.";
-    public const string DistributionOptionsViewHelp = "Additional Files are external files (of any type) to be include as part of the distribution. The Zip Files option is used to compress and archive files before sending, useful for sending a large file or many files. ";
+    public const string DistributionOptionsViewHelp =
+        "Additional Files are external files (of any type) to be included as part of the distribution. " +
+        "The Zip Files option is used to compress and archive files before sending, " +
+        "which is useful for sending a large file or many files.";
     public const string DistributionOptionsViewLink = "";
 
     /// <summary>
@@ -190,7 +198,10 @@
     /// carries Base Folder, Application Name and Service settings.
     /// </summary>
     public const string GoogleDriveReportsViewTitle = "Configure a Google Drive report source location.";
-    public const string GoogleDriveReportsViewHelp = "Give a friendly name to a Google workspace source folder, identifed by the email account. Set a Base Folder, Application Name, and Service here. The connection can be tested before exiting the sidebar.";
+    public const string GoogleDriveReportsViewHelp =
+        "Give a friendly name to a Google workspace source folder, identified by the email account. " +
+        "Set a Base Folder, Application Name, and Service here. " +
+        "The connection can be tested before exiting the sidebar.";
     public const string GoogleDriveReportsViewLink = "";
 
     /// <summary>
@@ -216,8 +227,16 @@
     public const string SharePointSettingsViewTitle = "Set properties for a SharePoint distributor.";
     public const string SharePointSettingsViewHelp = "Enter credentials for Modern or Basic Authentication. The connection can be tested before exiting the sidebar.";
     public const string SharePointSettingsViewLink = "";
-    public const string SlackSettingsViewTitle = "Set properties for a Slack distributor. The connection can be tested before exiting the sidebar.";
-    public const string SlackSettingsViewHelp = "Enter an access token.";
+
+    /// <summary>
+    /// Slack distributor group; an access token is all that is asked for. As in the SharePoint
+    /// group above, the remark about testing the connection belongs to the help, which leaves the
+    /// title a plain heading.
+    /// </summary>
+    public const string SlackSettingsViewTitle = "Set properties for a Slack distributor.";
+    public const string SlackSettingsViewHelp =
+        "Enter an access token. " +
+        "The connection can be tested before exiting the sidebar.";
     public const string SlackSettingsViewLink = "";
 
     /// <summary>
@@ -257,10 +276,23 @@
     /// <summary>
     /// A cell formula returning TRUE deletes the worksheet and FALSE keeps it, and a provider
     /// report that returns no data removes it automatically. A test such as SUMSQ of a range equal
-    /// to zero is TRUE only when every numeric cell there is zero or blank.
-    /// </summary>
-    public const string ReportsOptionsSuppressionDialogTitle = "Dynamically delete worksheets automatically if they contain a supported planning report or based on a calculated cell in the worksheet.";
-    public const string ReportsOptionsSuppressionDialogHelp = "Worksheets can be removed post-calculation based on a cell formula or automatically if the worksheet contains a provider report which does not return any data. The cell's formula must return TRUE to delete the worksheet or FALSE to retain it. Typically this formula contains a SUMSQ of a range to determine if there is data on the worksheet, however it can be any condition. For example, if the data does not exceed a certain threshold then the worksheet can be removed.";
+    /// to zero is TRUE only when every numeric cell there is zero or blank. The help shows that
+    /// test with its comparison written out, because the opposite comparison deletes exactly the
+    /// worksheets that hold data. The title has to name the no-data condition as well, or it reads
+    /// as if every worksheet with a planning report were deleted.
+    /// </summary>
+    public const string ReportsOptionsSuppressionDialogTitle =
+        "Dynamically delete worksheets when a supported planning report on them returns no data, " +
+        "or based on a calculated cell in the worksheet.";
+    public const string ReportsOptionsSuppressionDialogHelp =
+        "Worksheets can be removed post-calculation based on a cell formula " +
+        "or automatically if the worksheet contains a provider report which does not return any data. " +
+        "The cell's formula must return TRUE to delete the worksheet or FALSE to retain it. " +
+        "Typically this formula compares a SUMSQ of a range with zero. " +
+        "For example, =SUMSQ(B5:M40)=0 returns TRUE, and so deletes the worksheet, " +
+        "when the range holds no numbers other than zero. " +
+        "Any other condition can be used as well. " +
+        "For example, if the data does not exceed a certain threshold then the worksheet can be removed.";
     public const string ReportsOptionsSuppressionDialogLink = "";
 
     /// <summary>
@@ -273,10 +305,14 @@
 
     /// <summary>
     /// With several exception cells at least one must be TRUE for the report to be sent, so cells
-    /// giving FALSE and TRUE send it while FALSE and FALSE hold it back.
-    /// </summary>
-    public const string ReportsOptionsExceptionCellDialogTitle = "Dynamically determine whether or not to send reports based on calculated cell from this worksheet.";
-    public const string ReportsOptionsExceptionCellDialogHelp = "An exception cell can be used to dynamically determine if a report should be sent or not. If one or more Exception Cells are specified, then at least one must evaluate to a TRUE in order for the report to be sent.";
+    /// giving FALSE and TRUE send it while FALSE and FALSE hold it back. The help states both
+    /// outcomes, so that a report held back is not mistaken for a failed distribution.
+    /// </summary>
+    public const string ReportsOptionsExceptionCellDialogTitle = "Dynamically determine whether or not to send reports based on a calculated cell from this worksheet.";
+    public const string ReportsOptionsExceptionCellDialogHelp =
+        "An exception cell can be used to dynamically determine if a report should be sent or not. " +
+        "If one or more Exception Cells are specified, then at least one must evaluate to TRUE in order for the report to be sent. " +
+        "If none of them evaluates to TRUE, the report is not sent.";
     public const string ReportsOptionsExceptionCellDialogLink = "";
 
     /// <summary>
@@ -311,9 +347,16 @@
     public const string ApiViewHelp = "";
     public const string ApiViewLink = "";
 
-    public const string BuiltInReportsViewLink = "Configure a SoltaRo Drive report source location.";
-    public const string BuiltInReportsViewTitle = "Give a friendly name to a report source folder located within the SoltaRo Application. Connectivity can be tested before exiting the sidebar.";
-    public const string BuiltInReportsViewHelp = "";
+    /// <summary>
+    /// Report source group for folders kept within the application itself; the title is the short
+    /// heading, while the help carries the guidance on naming the folder and the remark about
+    /// testing connectivity.
+    /// </summary>
+    public const string BuiltInReportsViewTitle = "Configure a SoltaRo Drive report source location.";
+    public const string BuiltInReportsViewHelp =
+        "Give a friendly name to a report source folder located within the SoltaRo Application. " +
+        "Connectivity can be tested before exiting the sidebar.";
+    public const string BuiltInReportsViewLink = "";
 
     /// <summary>
     /// Authentication settings group; the help covers either native sign-in or an external
@@ -325,11 +368,20 @@
     public const string AuthenticationSettingsViewHelp = "Enter required information for either native or an external authentication provider.";
 
     /// <summary>
+    /// Date pattern quoted by the schedule filter help. The single date and both ends of a range
+    /// are built from this one text, so the help cannot show a different pattern for each.
+    /// </summary>
+    private const string ScheduleFilterDatePattern = "mm/dd/yyyy";
+
+    /// <summary>
     /// Schedule filter dialog; each row holds either one month/day/year date or two such dates
     /// joined by a hyphen to form a range.
     /// </summary>
     public const string ScheduleFilterDaysDialogTitle = "Filter days allow for whitelisting/blacklisting specific days for scheduled jobs.";
-    public const string ScheduleFilterDaysDialogHelp = "Enter one date (mm/dd/yyyy) or date range (mm/dd/yyy-mm/dd/yyyy) per row. Example dates include: 01/01/2024, 01/02/2024-01/03/2024";
+    public const string ScheduleFilterDaysDialogHelp =
+        "Enter one date (" + ScheduleFilterDatePattern + ") " +
+        "or date range (" + ScheduleFilterDatePattern + "-" + ScheduleFilterDatePattern + ") per row. " +
+        "Example dates include: 01/01/2024, 01/02/2024-01/03/2024";
     public const string ScheduleFilterDaysDialogLink = "";
 
     /// <summary>
